The exception dialog opens with an empty text box and a collapsed tree, so nothing is visible until the user expands the nodes and clicks one. There is also no quick way to take the details away. To send them on, a user has to select each exception in turn, copy from the text box and stitch the pieces together by hand. The dialog should open with the whole chain expanded and the outermost exception already shown. It should also get a "Копировать всё" button that puts the type, message and stack trace of every exception in the chain on the clipboard as one text.

Today the constructor calls InitializeComponent and then FillTreeView. FillTreeView walks from the given exception down through InnerException. Each exception becomes a node, keeps the exception in Tag, and becomes the only child of the node above it. BeginUpdate and EndUpdate wrap the loop. Nothing expands the tree afterwards and nothing sets SelectedNode. So the dialog appears with only the root visible, the deeper levels folded, and the text box empty. The text box is filled only from treeView_AfterSelect, which passes the selected node's Tag to ExceptionInfo. Until the user clicks something, the largest control on the form shows nothing, even though there is exactly one sensible thing to show first: the outermost exception.

The second gap is about getting the information out. ExceptionInfo formats a single exception: type, message, and a stack trace if one exists. The text box is read-only, multiline and shows one exception at a time. The other place that turns exceptions into text builds its log and mail bodies by calling ExceptionInfo on the top-level exception only, so whatever sits in the inner exceptions appears only in this dialog. To pass the full picture to someone else, a user would have to click every level, select all in the text box, copy, and paste into some other editor, repeating this for each inner exception. For the chains that matter most, a wrapper around a wrapper around the real cause, that is tedious and easy to get wrong.

I want three things. First, the tree is fully expanded when the dialog opens. Second, the root node is selected, so its details are already in the text box. Third, a button copies a combined report of the whole chain to the clipboard. All three serve the dialog's single job of showing an exception chain, and they touch the same few members.

Expanding is simplest inside FillTreeView, just before EndUpdate. ExpandAll there runs while redraws are still suppressed, so the tree paints once in its final shape. Selecting the root comes after EndUpdate, by setting treeView.SelectedNode to treeView.Nodes[0] when the collection is not empty. That assignment raises AfterSelect, and the handler is wired in InitializeComponent, which has already run by then. So the existing treeView_AfterSelect fills the text box through ExceptionInfo exactly as a click would. I deliberately do not duplicate the formatting at this point. Letting the selection drive the text keeps one path from node to text box.

For the combined text I add a public static method, ExceptionChainInfo, next to ExceptionInfo and built from it. It walks the same InnerException chain that FillTreeView walks and appends ExceptionInfo of each level. Before every inner level it writes a separator line, "----- Inner exception #n -----", with blank lines around it, where n counts from 1 for the first inner exception. I considered changing ExceptionInfo itself to include the inner exceptions. That would have improved the log and mail texts too, but it would change what those callers get today, and it would also make the per-node text box show the whole tail of the chain under every node. That defeats the point of the tree. A separate method leaves ExceptionInfo byte for byte as it is, and other code can switch to the chain version later if it wants to.

ExceptionChainInfo follows ExceptionInfo's convention for null and returns string.Empty. It uses the same Environment.NewLine spacing, so the sections read like one document. Because it is static and takes the exception as a parameter, it does not depend on the dialog's controls.

The button needs to know the root exception. I could read it back from treeView.Nodes[0].Tag, but that ties the copy action to the tree's layout. A plain rootException field, set in FillTreeView, is clearer. FillTreeView also sets btnCopy.Enabled to whether the exception is non-null, so a dialog built for null offers nothing to copy. The click handler still checks for an empty string before touching the clipboard, which covers the same case if the button were enabled by other means.

The clipboard call is Clipboard.SetDataObject(text, true). The true keeps the data on the clipboard after the process exits, which matters because an error dialog is often among the last things an application shows. SetDataObject can throw ExternalException when another program holds the clipboard open. A dialog that exists to report an error must not itself crash with an unhandled exception, so I catch that type and show a warning MessageBox owned by the dialog, in Russian like the rest of the form's text. That catch needs System.Runtime.InteropServices, so the using list gains that namespace. I catch only ExternalException. Anything else would be a genuine bug and should surface.

The button goes into InitializeComponent in the designer's style. It is created next to the other controls and configured in its own commented block, with its Click event wired to btnCopy_Click. It is then added to Controls and given a SetChildIndex call like its siblings. I place it at the bottom left, at (10, 415), on the same baseline as btnOK at (549, 415), with a width of 130 so the Russian label fits. FlatStyle.System matches the label. TabIndex 1 puts it right after the tree, which has 0, and well before the text box at 9999 and the label at 10000. The hidden btnCancel and btnApply stay off-screen where they are.

Take an example. An outer exception A with message "outer" wraps an inner B with message "inner", and neither has been thrown, so both StackTrace values are null. Today the dialog opens with one collapsed node labelled with A's type and an empty text box. After the change, both nodes are visible, A's node is selected, and the text box reads "Exception: A", a blank line, then "Message: outer". Pressing the new button puts on the clipboard that same text, a blank line, "----- Inner exception #1 -----", a blank line, and then "Exception: B", a blank line, "Message: inner". For a single exception with no inner one, the copied text equals ExceptionInfo of that exception exactly, with no separator.

Some edge cases. Selecting the root happens only when at least one node exists. With a null exception the loop adds nothing, SelectedNode is never set, the text box stays empty as before, and the button is disabled. If the user later selects an inner node and presses the button, the copy still starts from rootException and not from the selection. That is intentional, since the button promises the whole chain. InnerException is fixed when an exception is constructed, so the chain walk in both FillTreeView and ExceptionChainInfo terminates just as the existing loop does.

Nothing in Dispose needs to change. The button is a child control, so the form disposes it with the others. The constructor keeps its order, and its comment about running after InitializeComponent becomes even more true, because FillTreeView now also touches btnCopy.

A test should pin down three things. ExceptionChainInfo of a three-level chain contains each level's ExceptionInfo in outer-to-inner order, with separators numbered 1 and 2. ExceptionChainInfo of a lone exception equals ExceptionInfo of it. ExceptionChainInfo of null is empty. On the form side, it is worth checking that after construction SelectedNode is the root, every node is expanded, and textBox.Text equals ExceptionInfo of the root.

@@ -11,6 +11,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Resources;
+	using System.Runtime.InteropServices;
 
 	#region ExceptionInfoDialog
 
@@ -53,7 +54,21 @@
 				nodes = node.Nodes;
 			}
 
+			// Every level is shown expanded, so the whole chain is visible without clicking.
+			treeView.ExpandAll();
 			treeView.EndUpdate();
+
+			// Kept for btnCopy_Click, which always copies the whole chain from the outermost
+			// exception, whatever node is selected.
+			rootException = exception;
+			btnCopy.Enabled = exception != null;
+
+			// Selecting the outermost exception fires treeView_AfterSelect, so the text box shows
+			// its details as soon as the dialog opens instead of staying empty.
+			if (treeView.Nodes.Count > 0)
+			{
+				treeView.SelectedNode = treeView.Nodes[0];
+			}
 		}
 		#endregion
 
@@ -97,6 +112,34 @@
 		}
 		#endregion
 
+		#region "ExceptionChainInfo"
+		public static string ExceptionChainInfo(Exception exc)
+		{
+			// Same convention as ExceptionInfo: no exception, no text.
+			if(exc == null)
+			{
+				return string.Empty;
+			}
+
+			string nl = Environment.NewLine;
+
+			// The outermost exception comes first, followed by each inner exception in turn,
+			// each formatted by ExceptionInfo and headed by its level below the outermost one.
+			string description = string.Empty;
+			int level = 0;
+			for (Exception current = exc; current != null; current = current.InnerException)
+			{
+				if(level > 0)
+				{
+					description += nl + nl + "----- Inner exception #" + level + " -----" + nl + nl;
+				}
+				description += ExceptionInfo(current);
+				level++;
+			}
+			return description;
+		}
+		#endregion
+
 		#region Vars
 
 		/// <summary>
@@ -107,6 +150,9 @@
 		private System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TreeView treeView;
+		private System.Windows.Forms.Button btnCopy;
+
+		private Exception rootException;
 
 		#endregion
 
@@ -120,6 +166,7 @@
 			this.treeView = new System.Windows.Forms.TreeView();
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -172,6 +219,16 @@
 			this.label1.TabIndex = 10000;
 			this.label1.Text = "Структура исключения:";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCopy.Location = new System.Drawing.Point(10, 415);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(130, 23);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "Копировать всё";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// ExceptionInfoDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
@@ -179,6 +236,7 @@
 			this.Controls.Add(this.textBox);
 			this.Controls.Add(this.treeView);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.btnCopy);
 			this.Name = "ExceptionInfoDialog";
 			this.ShowCancelButton = false;
 			this.ShowInTaskbar = false;
@@ -190,6 +248,7 @@
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.Controls.SetChildIndex(this.btnApply, 0);
 			this.Controls.SetChildIndex(this.textBox, 0);
+			this.Controls.SetChildIndex(this.btnCopy, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -207,6 +266,29 @@
 			}
 
 			textBox.Text = ExceptionInfo(exc);
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = ExceptionChainInfo(rootException);
+			if(text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// true keeps the text on the clipboard after the application closes, so the
+				// report can still be pasted elsewhere.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch(ExternalException)
+			{
+				// Another program may hold the clipboard open; the error dialog itself must not
+				// fail because of that.
+				MessageBox.Show(this, "Не удалось скопировать текст в буфер обмена.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		#endregion
 	}
